The request identifier put in every GPITFRequest element is supposed to start with the UTC date and time as year, month, day, hour, minute, second and hundredths. It is formatted with the machine's current culture, though. Where that culture uses a non-Gregorian calendar, such as Thai Buddhist or Hijri, the date digits come out wrong. The identifier should carry the Gregorian UTC time on every machine.

NewRequestTimestamp builds the identifier with an interpolated string, `$"{DateTime.UtcNow:yyyyMMddHHmmssff}"`, and then appends a fresh GUID. Interpolation formats the DateTime with the current thread culture, and the "yyyy", "MM" and "dd" specifiers follow that culture's calendar. For cultures whose default calendar is Gregorian this is invisible. On a desktop set to Thai or Saudi Arabic regional settings, however, the year, and under Hijri also the month and day, come from a different calendar. The doc comment promises "16 digits from the UTC clock", and every request method stamps this value into GPITFRequest. The receiving service very probably reads it as a Gregorian timestamp, or at least relies on it being the same on every client.

Take 10:30:15.25 UTC on 1 May 2024. Under an invariant or en-GB culture the current code gives "2024050110301525" followed by the GUID. Under th-TH it gives "2567050110301525" followed by the GUID, because the Thai Buddhist year is 543 ahead. The length stays at 52 characters, so nothing downstream notices the shape changing; only the value is wrong. Once the culture is pinned, both machines produce "2024050110301525" for that instant.

The fix is to format the clock part explicitly with CultureInfo.InvariantCulture. I could keep the interpolated form and wrap it in string.Format with an IFormatProvider or use FormattableString.Invariant. Calling DateTime.ToString with the format string and the provider is the most direct option, and it makes the intent obvious to the next reader. That needs a using for System.Globalization at the top, which the file does not import yet. The GUID part needs nothing: Guid.ToString() with the default "D" format is digits, lowercase hex and hyphens regardless of culture. The method still stores the value in _RequestTimestamp and returns it, so every public method keeps assigning it exactly as before.

Nothing else in the format changes. There are still 16 date digits, the GUID is still 36 characters and the total is still 52. That matters because the server may rely on the layout. Callers construct TPPXMLRequests and call the six builders just as before, and only the leading digits of GPITFRequest differ, and only on machines with a non-Gregorian current culture. I also update the doc comment and the inline comment so they state that the date part is culture-independent.

A test should set CultureInfo.CurrentCulture to th-TH, and ideally ar-SA, build a request, and then read the first four characters of GPITFRequest. They should equal DateTime.UtcNow.Year, allowing for a year boundary between the two reads. The test should also check the total length of 52 and that the first 16 characters are all ASCII digits.

@@ -8,6 +8,7 @@
  * Utils.GetStringFromElement; nothing in this class sends it.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using ZalsaTor.Services.TPPCommunications;
 
@@ -197,13 +198,18 @@
         /// <summary>
         /// Makes the GPITFRequest value: 16 digits from the UTC clock (year, month, day, hour,
         /// minute, second, hundredths) followed by a 36-character hyphenated GUID, 52 characters in
-        /// all.
+        /// all. The date part is always written with the invariant culture, so the year, month and
+        /// day are Gregorian whatever calendar the machine's current culture uses.
         /// </summary>
         private string NewRequestTimestamp()
         {
+            // Interpolating the date would format it with the current culture, whose calendar
+            // may not be Gregorian (a Thai Buddhist year, for instance, is 543 ahead); the
+            // invariant culture keeps the digits the same on every machine.
+            string clockPart = DateTime.UtcNow.ToString("yyyyMMddHHmmssff", CultureInfo.InvariantCulture);
             // The GUID keeps identifiers distinct when two requests fall in the same hundredth of
             // a second.
-            this._RequestTimestamp = $"{DateTime.UtcNow:yyyyMMddHHmmssff}" + Guid.NewGuid().ToString();
+            this._RequestTimestamp = clockPart + Guid.NewGuid().ToString();
             return this._RequestTimestamp;
         }
     }
